A map package is read back from JSON and handed straight to the paste code. Nothing checks that the package holds together. If GiaTriCot × GiaTriHang is larger than the GiaTriO or GiaTriGoc array, the paste loop runs past the end of the array. If CoTruc is set without both axes, the first read of an axis hits null. A factor or replacement value of NaN or infinity is silently written into the map.

The package, its axes and its options should each be able to say whether they are usable. When they are not, they should name the first problem in a readable message that a caller can show before touching the map. Nothing should be changed in the process.

Today the three classes are bare property bags, and the header comment says so: "plain data holders with no logic". Callers build a GoiThuocTinhMap in code, and they also get one from JsonSerializer.Deserialize, which probably reads clipboard text. The paste path then trusts the shape completely. It takes hang as the smaller of GiaTriHang and the target's rows, and cot as the smaller of GiaTriCot and the target's columns. It then reads GiaTriO[o] with o = r * GiaTriCot + k, and GiaTriGoc![o] when GiaTriKieu is 1. The only guards are null checks on GiaTriO and GiaTriGoc and a length check on GiaTriDoi. The declared dimensions are never compared with the array lengths.

The weakness belongs to this file, not to the paste code. The package declares its own dimensions next to its own arrays, so the package is the right place to state whether they agree.

A concrete case shows the failure. Take GiaTriCot = 3 and GiaTriHang = 2 with a GiaTriO of length 4, pasted onto a map of at least 2 rows and 3 columns. The loop reaches r = 1, k = 1, which gives o = 4, and that throws an index exception partway through the paste. By then the cells for o = 0 to 3 may already have been written. With the new check, the same package reports "The copied value block holds 4 cells but declares 6." before anything is touched. A well-formed package with length 6 reports null.

I add a KiemTra method to each of the three classes. Each returns null when the object is usable, or else a message for the first problem found. I considered throwing an exception, but the paste path builds English status strings such as "Pasted the contents of ...". A nullable message fits that style, and a caller can show it or stop without catching anything.

I considered returning every problem in a list. The file has no using directives and I do not want to depend on implicit usings for collections. One clear message is also enough to decide whether to go on. I also rule out a computed property such as a declared cell count. Public get-only properties would be written by the serializer and change the JSON the package is stored as. Methods do not appear in the serialized form, so the stored shape stays exactly as it is.

The package check runs in a fixed order:
- Options: Chon can arrive as null from JSON despite its initializer, so I report that first, then defer to Chon.KiemTra().
- Scalars: the map HeSo and DoDoi must be finite.
- Axes: only if CoTruc is set, X and Y must be present, and then each axis checks itself with its name passed in for the message.
- Dimensions: GiaTriCot and GiaTriHang must not be negative.
- Arrays: the cell count is computed as a long so that two large ints cannot overflow. GiaTriO and GiaTriGoc, when present, must be at least that long.

"At least" is the exact requirement, not "equal". The largest index the paste can reach is (hang − 1) * GiaTriCot + cot − 1. Because hang ≤ GiaTriHang and cot ≤ GiaTriCot, that is at most GiaTriCot * GiaTriHang − 1. A longer array is harmless, and rejecting it would reject data that works today.

I deliberately leave some things alone:
- A null GiaTriO or GiaTriGoc stays acceptable. The paste code already treats a missing array as "no values to paste" or as a case it handles itself.
- GiaTriDoi is not checked, because its reader already bounds o by its length.
- GiaTriX and GiaTriY are not checked. Their relation to Cot and Hang is not pinned down anywhere in this file, so a rule about them would be guesswork.
- The axis Precision and the option GiaTriKieu keep their full ranges. Nothing here says which values are invalid.

GoiTruc.KiemTra takes the axis name and checks that HeSo and DoDoi are finite. The nullable address fields already use null as "not given", so there is nothing to validate there. TuyChonGoi.KiemTra checks GiaTriThay only when it has a value. A NaN replacement would otherwise land in every pasted cell through the "c.GiaTriThay is { } thay" branch. The range of GiaTriKieu stays unchecked, as noted above.

Edge cases:
- Zero dimensions give a cell count of 0, so any array, including an empty one, passes.
- A negative GiaTriCot is caught before the multiplication, so a negative count is never compared with a length.
- With CoTruc false, null axes are fine, which matches packages built without axes.
- The defaults of a freshly constructed package all pass: HeSo 1, DoDoi 0, null arrays, zero dimensions and fresh options. Constructing a package and checking it immediately returns null.

Comments need mending. The header's "no logic" becomes false, so I reword it. The new wording says each holder can check its own consistency, and that the checks only read properties and never change them. The X/Y comment gains a note that the check reports a missing axis when CoTruc is set. The GiaTriO comment gains the row-by-row layout and the minimum length that the check enforces. The remark about ChepCaKhongDoi being the only true flag stays accurate.

Callers are unaffected. Every existing property keeps its name, type and default, no serialized field is added, and no current line calls the new methods. Paste behaviour stays exactly as it is until a caller chooses to check first. That wiring is a separate step in the form code.

A test should pin down the following:
- A default GoiThuocTinhMap yields null.
- GiaTriCot 3, GiaTriHang 2 with a 4-element GiaTriO yields the "holds 4 cells but declares 6" message.
- The same dimensions with a 6- or 7-element array yield null.
- A short GiaTriGoc yields the message about the original value block.
- CoTruc true with Y null names the missing Y axis.
- X.HeSo = double.NaN produces the X axis factor message.
- Chon.GiaTriThay = double.PositiveInfinity produces the replacement-value message.
- Checking leaves every property unchanged.

@@ -1,8 +1,9 @@
 /*
- * Declares plain data holders with no logic: a map package, an axis record for each of its two
- * dimensions, and a set of copy options. Callers fill the properties before passing the package
- * on. Strings start empty and the options start as a fresh instance, but the array and axis
- * properties start null.
+ * Declares data holders for a map package, an axis record for each of its two dimensions, and a
+ * set of copy options. Callers fill the properties before passing the package on. Strings start
+ * empty and the options start as a fresh instance, but the array and axis properties start null.
+ * Each holder can check its own consistency and report the first problem it finds as a message;
+ * the checks read the properties only and never change them.
  */
 namespace SolbeVel.Map;
 
@@ -14,13 +15,15 @@
     public bool CoTruc { get; set; }
     /// <summary>
     /// X and Y are declared non-nullable but start null, so both must be assigned before anything
-    /// reads them.
+    /// reads them. When CoTruc is set, the consistency check reports a missing axis.
     /// </summary>
     public GoiTruc X { get; set; } = null!;
     public GoiTruc Y { get; set; } = null!;
     /// <summary>
     /// Like the other array properties, this starts null despite its non-nullable type, so assign
-    /// it before dereferencing.
+    /// it before dereferencing. When present, it and GiaTriGoc hold the copied cells row by row and
+    /// must have at least GiaTriCot * GiaTriHang of them; the consistency check reports a shorter
+    /// array.
     /// </summary>
     public double[] GiaTriO { get; set; } = null!;
     public double[] GiaTriGoc { get; set; } = null!;
@@ -53,6 +56,37 @@
     public string DonVi { get; set; } = "";
     public string DuAn { get; set; } = "";
     public TuyChonGoi Chon { get; set; } = new();
+
+    /// <summary>
+    /// Checks that the package holds together before anyone indexes into it: the options are
+    /// present and valid, the map factor and offset are finite, both axes exist and are valid when
+    /// CoTruc is set, the value block size is not negative, and GiaTriO and GiaTriGoc (when present)
+    /// hold at least GiaTriCot * GiaTriHang cells. Returns null when the package is usable,
+    /// otherwise a message naming the first problem found. Nothing is changed.
+    /// </summary>
+    public string? KiemTra()
+    {
+        if (Chon is null) return "The package has no copy options.";
+        string? loi = Chon.KiemTra();
+        if (loi is not null) return loi;
+        if (!double.IsFinite(HeSo)) return "The map factor is not a finite number.";
+        if (!double.IsFinite(DoDoi)) return "The map offset is not a finite number.";
+        if (CoTruc)
+        {
+            if (X is null) return "The package is marked as having axes but has no X axis.";
+            if (Y is null) return "The package is marked as having axes but has no Y axis.";
+            loi = X.KiemTra("X") ?? Y.KiemTra("Y");
+            if (loi is not null) return loi;
+        }
+        if (GiaTriCot < 0 || GiaTriHang < 0)
+            return "The copied value block has a negative size (" + GiaTriCot + " x " + GiaTriHang + ").";
+        long soO = (long)GiaTriCot * GiaTriHang;
+        if (GiaTriO is not null && GiaTriO.Length < soO)
+            return "The copied value block holds " + GiaTriO.Length + " cells but declares " + soO + ".";
+        if (GiaTriGoc is not null && GiaTriGoc.Length < soO)
+            return "The original value block holds " + GiaTriGoc.Length + " cells but declares " + soO + ".";
+        return null;
+    }
 }
 
 /// <summary>Một trục của map.</summary>
@@ -73,6 +107,17 @@
     public uint? DiaChi { get; set; }
     public uint? Nguon { get; set; }
     public uint? ToChuc { get; set; }
+
+    /// <summary>
+    /// Checks that the axis factor and offset are finite; truc is the axis name used in the
+    /// message. Returns null when the axis is usable.
+    /// </summary>
+    public string? KiemTra(string truc)
+    {
+        if (!double.IsFinite(HeSo)) return "The " + truc + " axis factor is not a finite number.";
+        if (!double.IsFinite(DoDoi)) return "The " + truc + " axis offset is not a finite number.";
+        return null;
+    }
 }
 
 /// <summary>Tuỳ chọn chép thuộc tính giữa hai map.</summary>
@@ -104,4 +149,15 @@
     public int GiaTriKieu { get; set; }
     public uint DoDoiDiaChi { get; set; }
     public double? GiaTriThay { get; set; }
+
+    /// <summary>
+    /// Checks the fixed replacement value when one is set, since it would be written into every
+    /// pasted cell. Returns null when the options are usable.
+    /// </summary>
+    public string? KiemTra()
+    {
+        if (GiaTriThay is { } thay && !double.IsFinite(thay))
+            return "The replacement value is not a finite number.";
+        return null;
+    }
 }
